When the dark matter shop panel is filled, its boost cards appear all at once with no transition, while the card that replaces a bought one fades in. The opening looks abrupt next to the rest of the panel. We want a setting on the panel, off by default, that makes the cards fade in on opening too. A card that is fading in should not accept taps until it is fully shown, as with replacement cards, and a finished fade must only ever make its own card tappable. With the setting off, opening the shop stays as it is today.

The panel has two ways of putting a card on screen, and they behave differently. When it is filled, each card gets its config, has onEntryClicked attached to Clicked straight away, and is stored in entryUI. When a bought card is replaced, the new card goes through FadeIn first, and Clicked is attached only in the callback that runs when the fade ends. So the opening is a hard pop, and the replacement is a soft transition. The missing piece is a way to choose the second behaviour for the first case.

The building blocks are already here. DarkMatterShopEntryUI has a FadeIn that takes a callback, and the replacement path shows the intended rule: no taps before the fade is over. I don't need a new animation, only a way to run the same step while filling the slots. That points to a small private method, fadeInEntry, which takes a slot index, starts the fade on the card stored there and attaches the click handler when it ends. Both paths then follow one rule instead of two copies of it.

The choice itself belongs on the panel as a public field, next to Slots and EntryUI, because that is how this class is already configured. I call it FadeInOnOpen and leave it false. The scene setup gives the panel six slots and assigns EntryUI and the info screen from code; it knows nothing of a new field, so a false default keeps that setup on the immediate path. I prefer this to switching the fade on for everyone, since it delays the first possible tap, and a tutorial step that expects a tappable card at once could probably stumble over that.

I also consider fading the cards one after another, each started from the previous card's callback. It would look livelier, but with six slots the last card would wait for five fades before its own even begins, and cards still waiting would have to be hidden somehow. Starting all fades together needs neither, and every card becomes tappable after a single fade. If a staggered look is wanted later, it can build on the same method.

Order matters in the filling loop. Today the handler is attached before the card is stored in entryUI. The shared method reads the card back from entryUI, so the card has to be stored first, and then either faded in or hooked directly. In the immediate branch, swapping those two statements changes nothing a player can notice, because both run in the same pass of the loop with nothing between them.

The check inside the fade callback deserves more care than a plain move. The present one asks whether entryUI exists and whether the slot holds something, then attaches the handler to whatever is in the slot at that moment. That is fine as long as the slot still holds the card that was fading. If the panel is closed and filled again during a fade, and the old callback still fires, the slot holds a different card. Whether a destroyed card can still deliver its callback depends on how FadeIn is built, which I would have to check, but the method should not rely on it. Fading on every opening also makes such an overlap more likely than it is with purchases alone.

So fadeInEntry remembers the card it started with and attaches the handler only if that card still exists and is still the one in the slot. Take slot 2, with a replacement card fading while the panel is closed and refilled. Under the present lines, a late callback finds a non-null card in entryUI[2] and adds onEntryClicked to it a second time, on top of the one added while filling. One tap then runs the purchase handler twice. Under the new lines the remembered card is not the one in slot 2, so nothing is added and one tap runs the handler once.

For the ordinary case, take slot 0 on opening. Today a tap right after the panel is filled reaches onEntryClicked. With FadeInOnOpen false that remains true. With it true, the same early tap finds no handler and does nothing, and the first tap after the fade ends reaches onEntryClicked exactly once. The replacement path keeps its timing: the fade starts at the same point as before, and the handler follows when it ends.

The opening comment of the class says that Reset creates the cards and hooks the buttons, and mentions fading only for the swap of a bought card, so it needs to mention the new setting. The comment about the new card accepting taps only after its fade-in stays correct where it stands, because the shared method does exactly that.

A test should pin down four things. With the setting off, each card has its handler as soon as the panel is filled. With it on, no card reacts before its fade callback and each reacts exactly once after it. A bought card's replacement still becomes tappable after its fade. Finally, a callback that arrives after its slot has received another card leaves that other card's handlers alone, which is the case that most easily slips back in.

@@ -1,7 +1,8 @@
 /*
  * Dark matter shop panel with one permanent boost card per slot, a dimension jump button and an
  * info button. Reset creates a DarkMatterShopEntryUI in each non-null slot from BoostManager's
- * shop list and hooks the buttons. Buying a card spends dark matter, adds the boost and swaps the
+ * shop list and hooks the buttons. With FadeInOnOpen set, these cards fade in and accept taps only
+ * after that. Buying a card spends dark matter, adds the boost and swaps the
  * card for the next entry through a fade-out and fade-in. The jump button computes the rewards,
  * pushes ConfirmDimensionJumpUI and performs the jump from its answer. SetScreenController must be
  * called before either button is used, as DarkMatterShopScreen.Init does.
@@ -21,6 +22,13 @@
 
 		public GameObject EntryUI;
 
+		/// <summary>
+		/// When set, the cards fade in together each time the panel is filled, and each accepts taps
+		/// only once its fade-in has ended. Otherwise they appear at once and are tappable
+		/// immediately.
+		/// </summary>
+		public bool FadeInOnOpen = false;
+
 		public TutorialAwareButton JumpButton;
 
 		public TutorialAwareButton InfoButton;
@@ -85,9 +93,15 @@
 
 						DarkMatterShopEntryUI boost_entry = boost_entry_go.GetComponent<DarkMatterShopEntryUI>();
 						boost_entry.SetConfig(shopEntry, i);
-						boost_entry.Clicked+=this.onEntryClicked;
-
+						// Stored before the fade starts, because fadeInEntry looks the card up by
+						// its slot.
 						entryUI[i] = boost_entry;
+
+						if(this.FadeInOnOpen) {
+							fadeInEntry(i);
+						} else {
+							boost_entry.Clicked+=this.onEntryClicked;
+						}
 					}
 				}
 			}
@@ -197,6 +211,22 @@
 			this.screenController.PushScreen(this.ConfirmJumpScreen, confirmConfig);
 }
 
+		/// <summary>
+		/// Fades in the card stored in the given slot and lets it accept taps when the fade ends.
+		/// </summary>
+		private void fadeInEntry(int _slot)
+		{
+			DarkMatterShopEntryUI fadingEntry = this.entryUI[_slot];
+
+			fadingEntry.FadeIn(()=>{
+				// The panel may be released and filled again during the fade. The slot then holds
+				// another card, which must not get a second handler from this callback.
+				if(fadingEntry != null && this.entryUI != null && this.entryUI[_slot] == fadingEntry) {
+					fadingEntry.Clicked += this.onEntryClicked;
+				}
+			});
+		}
+
 		private void onEntryClicked(PermanentBoostShopEntry _permanentBoostConfig, int _slot)
 		{
 			// Nothing happens unless the dark matter can be spent. The statistics key joins DM_,
@@ -233,11 +263,7 @@
 
 						// The new card accepts taps only after its fade-in ends, matching the
 						// unhook above.
-						this.entryUI[_slot].FadeIn(()=>{
-							if(this.entryUI != null && this.entryUI[_slot] != null) {
-								this.entryUI[_slot].Clicked += this.onEntryClicked;
-							}
-						});
+						fadeInEntry(_slot);
 					}
 				});
 			}
